Several tests in the Start test suite leave changes behind, so a second run against the same database does not behave like the first. The permission test checks the Add Role item (MI051305) for level-1 and never unchecks it. The user test inserts a "disabled1" user and never removes it. The shell test leaves the users form open if its assertion fails.

Each test should put back what it changes, even when an assertion fails, so the suite can run again and in any order. The permission test should also confirm that unchecking the node takes the item away again.

The permission test first builds a shell for level-1 and then reads which AuthNo rows level-1 has with AuthType 1 and IsDisplay "1". It asserts that MI051305 is not among them. Then it opens frm_GroupAuthUser as LanteBex, selects level-1 in cbRoles and checks the MI051305 node in atMenu. Finally it expects a fresh shell to show that item disabled. The comment says checking the node alone stores the permission, since no save step follows. So once the test has run, the database holds a grant for level-1 that it did not have before. Nothing ever takes it back.

On a first run against a clean database, granted holds neither MI051305 nor anything the test added, and every assertion passes. On a second run the row written by the first run is probably still there with IsDisplay "1". Then granted contains MI051305, and Assert.DoesNotContain fails before the form is even opened. Any other test that builds a shell for level-1 would also see an extra System item, depending on run order. The test is not repeatable, and it can make other tests fail.

The user test has the same fault in a smaller form. It inserts a t_SYS_User row with UserNo "disabled1" and IsValid 0, asserts that CheckUser refuses it, and leaves the row behind. A second run tries the same insert again. If UserNo is a key this probably fails, and even if not it piles up duplicate rows. The shell test closes the users form only when Assert.True(users.Visible) passes. A failure leaves a frm_User in Application.OpenForms, and the next Single call on that collection would find two forms and throw.

For the permission grant, the obvious alternative is a direct delete against t_SYS_UserGroupPermission in a finally block. I don't want that. I don't know every column the form writes when a node is checked, and a delete could leave other state behind or remove a row that existed with IsDisplay other than "1". It is better to undo the change the same way it was made: open the same form as LanteBex, select level-1 and uncheck MI051305. The form is probably symmetric, storing removal on uncheck the way it stores a grant on check. That is exactly the kind of behaviour this test should pin down.

To avoid writing the form steps twice, I move them into a local function that sets the node to a given state. It sits next to the existing Menus local function, which follows the style already used. The comment about the missing save step moves onto that function and now covers both directions. The call that grants the permission goes inside a try, so a failure during the check itself is still followed by the uncheck in finally. The Chinese comment stays at the point where the node is checked.

After the finally block I add one assertion: a new shell's System items must equal granted again. This sharpens the test rather than loosening it. It proves the restore really happened, and it fails loudly if unchecking does not store anything. I keep the assertion outside the finally. An Assert inside finally would hide the original failure whenever the try block had already thrown.

For the user test, the assertion on "disabled1" goes into a try. The finally runs a delete on t_SYS_User with the same "@n" parameter, through Support.Execute, which already takes name and value pairs. I leave the insert and its parameters exactly as they are. For the shell test, Assert.True(users.Visible) goes into a try with users.Close() in finally. The form is then closed whether or not it turned out visible, and the Single lookup stays where it is.

For the edge cases: if the form cannot find MI051305 at all, the restore call in finally throws too. That failure points at the same real problem, so I accept it. The order check still compares granted with the dictionary's keys as the earlier assertion does, so I introduce no new assumption about ordering. The header comment should state that each test restores the rows, users and forms it changes, because later tests will rely on that.

With the new lines, a first run leaves level-1 with exactly the rows it started with, and "disabled1" is gone. A second run therefore again sees granted without MI051305, passes DoesNotContain, and can insert "disabled1" afresh.

@@ -2,7 +2,8 @@
  * Drives the Start shell and its plug-ins end to end. It checks the System menu's items, their
  * text and order, and the form an item opens. It checks how a user group's permission rows decide
  * which items appear and which are enabled. It also checks which users Program.CheckUser lets
- * start.
+ * start. Every test puts back the permission rows, users and open forms it changes, so the
+ * tests can run again against the same database and in any order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,8 +31,14 @@
                 Assert.Equal(new[] { "MI051301", "MI051304", "MI051305", "MI051306" }, system.DropDownItems.Cast<ToolStripItem>().Select(i => i.Name));
                 system.DropDownItems["MI051301"].PerformClick();
                 Form users = Application.OpenForms.Cast<Form>().Single(f => f is MenuRole.Forms.frm_User);
-                Assert.True(users.Visible);
-                users.Close();
+                try
+                {
+                    Assert.True(users.Visible);
+                }
+                finally
+                {
+                    users.Close();
+                }
             }
         }
 
@@ -47,6 +54,17 @@
                     return ((ToolStripMenuItem)shell.MainMenu.Items["M05"]).DropDownItems.Cast<ToolStripItem>().ToDictionary(i => i.Name, i => i.Enabled);
                 }
             }
+            // Opens role permission management as LanteBex, selects level-1 and sets the MI051305
+            // node. No save step follows, so setting the node alone must store the change for a
+            // new shell to see it.
+            void SetAddRole(bool check)
+            {
+                using (MenuRole.Forms.frm_GroupAuthUser form = Support.Open<MenuRole.Forms.frm_GroupAuthUser>(Support.Compose("LanteBex"), "MI051304"))
+                {
+                    Support.Get<ComboBox>(form, "cbRoles").SelectedValue = "level-1";
+                    Support.Get<TreeView>(form, "atMenu").Nodes.Find("MI051305", true).Single().Checked = check;
+                }
+            }
             Dictionary<string, bool> menus = Menus();
             List<string> granted = Support.Db.ExecuteDataTable("select AuthNo from t_SYS_UserGroupPermission where UserGroupNo = @g and AuthType = 1 and IsDisplay = @d order by AuthNo",
                 new SqlParameter("@g", "level-1"), new SqlParameter("@d", "1")).AsEnumerable().Select(r => r.Field<string>("AuthNo")).ToList();
@@ -55,17 +73,22 @@
             // and IsDisplay "1" become menu items.
             Assert.Equal(granted, menus.Keys);
 
-            // 在角色权限管理中给 level-1 勾选新增角色：显示但未启用
-            using (MenuRole.Forms.frm_GroupAuthUser form = Support.Open<MenuRole.Forms.frm_GroupAuthUser>(Support.Compose("LanteBex"), "MI051304"))
+            try
             {
-                // No save step follows, so checking the node alone must store the permission for a
-                // new shell to see it.
-                Support.Get<ComboBox>(form, "cbRoles").SelectedValue = "level-1";
-                Support.Get<TreeView>(form, "atMenu").Nodes.Find("MI051305", true).Single().Checked = true;
+                // 在角色权限管理中给 level-1 勾选新增角色：显示但未启用
+                SetAddRole(true);
+                // Indexing throws if MI051305 is missing, so this also asserts that the item now
+                // appears.
+                Assert.False(Menus()["MI051305"]);
             }
-            // Indexing throws if MI051305 is missing, so this also asserts that the item now
-            // appears.
-            Assert.False(Menus()["MI051305"]);
+            finally
+            {
+                // Unchecks the node again so level-1 is left with the rows it started with.
+                SetAddRole(false);
+            }
+            // Unchecking must store the removal the same way, so a new shell shows the original
+            // items again.
+            Assert.Equal(granted, Menus().Keys);
         }
 
         [Fact]
@@ -75,8 +98,16 @@
             Assert.True(Start.Program.CheckUser(Support.Config, "LanteBex"));
             Assert.False(Start.Program.CheckUser(Support.Config, "nobody"));
             Support.Execute("insert into t_SYS_User (UserNo, UserName, Password, IsValid) values (@n, @n, @s0, 0)", "@s0", "", "@n", "disabled1");
-            // A stored user with IsValid 0 is refused just like a name with no row.
-            Assert.False(Start.Program.CheckUser(Support.Config, "disabled1"));
+            try
+            {
+                // A stored user with IsValid 0 is refused just like a name with no row.
+                Assert.False(Start.Program.CheckUser(Support.Config, "disabled1"));
+            }
+            finally
+            {
+                // Removes the row again so a later run finds no leftover user.
+                Support.Execute("delete from t_SYS_User where UserNo = @n", "@n", "disabled1");
+            }
         }
     }
 }
